When a client sets an interprocess shared value, the server pushes the resulting change notification back to that same client as well as to every other session. The client already knows what it wrote, so the echo is a redundant callback round trip in the middle of its own call, and it can make a client react to its own write. The host should be able to choose that a session is not notified of value changes it made itself, while all other sessions still are. The choice applies host-wide, is off by default, and leaves processing results and engine events as they are.

SetInterprocessValue hands the path and value to the shared Comm, and Comm raises InterprocessValueChanged before that call returns. Every session has a handler on that event, the calling session included, and the handler forwards whatever it receives to its client through eventProxy. Nothing in the handler asks where the change came from, so the writer is told about its own write while it is still waiting for the write to finish.

The missing piece is the origin of a change. I would rather not look for it in the event arguments, because Comm fills those in, and adding a session identity there would touch a type that is sent to clients. But the event is raised inside the call, so the origin is already known on the calling thread: it is the session whose SetInterprocessValue is running there. If the session notes itself before calling Comm, its handler can recognise its own change when it is invoked further down the same stack.

The note has to be per thread. A plain flag on the session instance looks simpler, but calls of one session can overlap, and other sessions change values on their own threads. With an instance flag, a change made by session B while session A is in the middle of a write would find A's flag raised and be dropped, so A would miss a value it never wrote. A thread-static reference to the writing session avoids that: on B's thread the reference points to B, and A's handler sees that it is not itself and forwards as usual.

The reference must be put back when the write ends, including when Comm throws, because request threads are reused and a stale owner would silence later, unrelated notifications. A finally block inside the lambda does this, and the exception then still reaches CallVisionEngineClient, which logs it as now. I restore the previous owner instead of clearing to null, so a write made from within another write on the same thread does not erase the outer one.

The switch itself is a static property next to ServiceHost, since the host already configures this class that way. Letting each client choose would need a new operation on the service contract, and that changes what both ends must agree on. The default is false because an existing client may refresh its own view of the values from the echo; a host that turns the option on has to be sure its clients do not depend on that.

Take sessions A and B, with A setting "p" to "v". Today both handlers forward the change, so A and B each get a callback. With the option left off, the handler's new condition is false for both and the result is identical. With it on, the owner on that thread is A: A's handler returns early, B's handler forwards, and the stored value is still set through the same Comm call, so reading "p" from B gives "v" either way. If B then sets "p" to "w", A is notified and B is not.

There are limits worth knowing. If some other in-process subscriber reacts to the event by changing a further value directly on Comm, still on the same thread, that change also counts as the writer's own. Changes that arise from other operations are not marked and keep going to everyone. The approach also rests on the event being raised synchronously; were Comm to raise it from another thread, the echo would simply come back, which is the harmless direction.

A test should pin down that the option is off initially and both clients are called back, that turning it on silences only the writer, and that after a write that throws, a change from another session on the same thread still arrives. Sessions constructed directly, outside an operation context, have a null eventProxy and forward nothing, so these checks need a real duplex connection. The comments that promise delivery to every session also need the exception spelled out.

@@ -6,7 +6,8 @@
  * call checks ServiceHost. Operations run through CallVisionEngineClient, which skips the work
  * while the host is faulted and logs exceptions instead of passing them to WCF, returning a
  * fallback value. Value changes, processing results and engine events raised by Comm are pushed to
- * this session's client over its callback channel.
+ * this session's client over its callback channel. SkipOwnValueChanges lets the host hold back the
+ * value changes that the session made itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         public static ServiceHost ServiceHost { get; set; }
 
         /// <summary>
+        /// 自セッションが行ったプロセス間共有値の変更を、自クライアントへ通知しないかどうか.
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、変更元を含む全てのセッションへ通知する.
+        /// </remarks>
+        public static bool SkipOwnValueChanges { get; set; }
+
+        /// <summary>
+        /// 現在のスレッドでプロセス間共有値を更新しているセッション.
+        /// </summary>
+        // Kept per thread, not per instance: calls of one session run concurrently, and changes
+        // made by other sessions can arrive on their own threads while this one is writing.
+        [ThreadStatic]
+        private static CommMarshalObjectServer valueChangeOwner;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public CommMarshalObjectServer()
@@ -57,7 +74,8 @@
 
             // Every session subscribes to the shared Comm, so one Comm event fans out to each
             // connected client's callback. eventProxy is null when there is no operation context,
-            // and forwarding then does nothing.
+            // and forwarding then does nothing. With SkipOwnValueChanges set, a session does not
+            // forward the value changes it made itself.
             Comm.InterprocessValueChanged += this.OnInterprocessValueChanged;
             Comm.Processed += this.OnProcessed;
             Comm.EventRaised += this.OnEventRaised;
@@ -224,10 +242,22 @@
         public void SetInterprocessValue(string path, object value)
         {
             // Comm raises InterprocessValueChanged inside this call, so the change is dispatched
-            // to every session's callback, including the caller's, during the call.
+            // to every session's callback during the call. The caller's own callback is included
+            // unless SkipOwnValueChanges is set; its handler recognises the change by the owner
+            // noted here.
             this.CallVisionEngineClient(() =>
             {
-                Comm.SetInterprocessValue(path, value);
+                var outerOwner = valueChangeOwner;
+                valueChangeOwner = this;
+                try
+                {
+                    Comm.SetInterprocessValue(path, value);
+                }
+                finally
+                {
+                    // Threads are reused, so a stale owner would silence later notifications.
+                    valueChangeOwner = outerOwner;
+                }
             });
         }
 
@@ -393,6 +423,12 @@
         /// <param name="e">イベント情報.</param>
         private void OnInterprocessValueChanged(object sender, CommInterprocessValueChangedEventArgs e)
         {
+            // 自セッションによる変更は、設定されている場合は通知しない.
+            if (SkipOwnValueChanges && ReferenceEquals(valueChangeOwner, this))
+            {
+                return;
+            }
+
             // VisionApiClientのイベントハンドラを呼出.
             this.CallVisionEngineClient(() => this.eventProxy?.OnInterprocessValueChanged(e));
         }
